A turret that is set up wrongly fails with bare exceptions that do not say what is wrong. If there is no object named Alice, if Alice or the turret has no Rigidbody2D, if the laser sight is unset, or if the waypoint list is empty, the turret throws a null-reference or index error. It usually does so again every frame from then on. The turret should check its setup once when it starts and name each missing piece in plain words. If it cannot work, it should stay idle quietly. An empty patrol list, or a waypoint destroyed during play, should not make it throw.

Right now the turret trusts every reference it is given. Start looks up an object named Alice with GameObject.Find and calls GetComponent on the result straight away. Then it takes the turret's own Rigidbody2D and the SpriteRenderer of laserSight, with no check on any of them. If Alice is missing, the first GetComponent throws a NullReferenceException and Start is abandoned. Unity still calls Update afterwards, and active is still true. So LookForAlice reads aliceRigidbody.worldCenterOfMass from a field that was never assigned and throws again, once per frame, for as long as the scene runs. The console fills with identical stack traces, and none of them says that an object called Alice was expected.

Other setup mistakes have the same shape. If laserSight is unset, Start throws at laserSight.GetComponent. Again laserSprite is never assigned, while the later frames still run. If wanderingTargets is empty and Alice is out of sight, Wander indexes wanderingTargets[0] and throws an IndexOutOfRangeException every frame. If a waypoint object is destroyed during play, the slot compares equal to null in Unity. Reading its transform then throws a MissingReferenceException, and because wanderingInd never advances past it, the turret is stuck throwing on that slot forever.

Alice herself can also go away during play. After her object is destroyed, aliceRigidbody compares equal to null. LookForAlice then fails on worldCenterOfMass every frame instead of simply treating her as out of sight.

I want the turret to check its setup once, explain each problem in words, and then either run normally or stay idle. I plan a single validation method called from Start. It checks each required reference, logs one message per problem, and returns whether the turret can work. A private configured flag records that result, and Update returns early when it is false, just as it already does when active is false. I keep the flag separate from active on purpose. Activate is public, and Boom reaches it from the HP script. If I reused active, a later Activate(true) would switch a broken turret back on and bring back the per-frame exceptions. With a separate flag, Activate keeps its current meaning and a misconfigured turret stays idle whatever it is told.

One alternative the code itself suggests is to wrap Update's body in a try/catch and log the exception. That would still report one error per frame, and the message would still be the runtime's wording rather than a description of the missing object. Another is to guard each use site with a null check. That would scatter the same checks across SeekTarget, LaserSight, Shot and Wander, and the turret would half-work in confusing ways. Checking once at start-up matches how the turret is built: Start already caches everything the per-frame code relies on, so that is the natural point to decide whether the cache is usable.

The messages go through Debug.LogError and Debug.LogWarning with the component as the context object, so clicking a message in the editor selects the right turret. Each message also includes the GameObject's name, which helps when a level holds many turrets. One level script creates turrets with AddComponent and sets them up in code, where that name is the main way to tell them apart. Since Start runs only after that script has finished assigning fields in the same frame, checking in Start does not reject a turret that is still being set up.

I need to decide which problems are fatal. A missing Alice, a Rigidbody2D missing from Alice or from the turret, and a laserSight without a SpriteRenderer are fatal. Each of them is dereferenced on the turret's normal path. A null gunpoints array is fatal too, because the foreach in Shot would throw on it. So is a null entry inside it, because gunpoint.transform would throw once a hit happens. Missing BulletPrefab, sparksPrefab or firePrefab are fatal as well: Instantiate of null throws an ArgumentException whose wording does not name the field.

An empty gunpoints array only gets a warning. Shot already handles it by firing nothing, and the turret still turns and shows its beam. An empty wanderingTargets array also gets a warning. I turn it into "hold position while Alice is out of sight" by making Wander return at once. A null wanderingTargets array and null entries at start-up are errors, since those are wiring mistakes and not a deliberate choice.

Start currently calls GameObject.Find("Alice") twice and assigns target and alice from separate lookups. I collapse this to one lookup assigned to both. The result is the same object, so target still refers to Alice as before, and the other script that fetches the component with GetComponent sees the same public field. The Rigidbody2D and SpriteRenderer caching stays as it is, but only runs after validation passes. A validation that returns false leaves rb, laserSprite and the cached rigidbodies unassigned, which is safe because Update never gets past the configured check.

At runtime Wander gets two guards. The first returns when the list is empty. The second handles a destroyed current waypoint. It logs a warning once per turret, using a private flag so a patrol route with a dead waypoint does not spam the console. It then advances wanderingInd modulo the list length and returns for that frame. If every waypoint is gone, the index just cycles harmlessly each frame. The existing wrap-around logic below stays as it is, so the 0, 1, 2, 0 order described in its comment still holds for intact routes.

LookForAlice gets a guard for a destroyed Alice. When aliceRigidbody compares equal to null, it does what the existing else branch does: aliceInSight becomes false and reloadProcess is reset to zero. It returns before the raycast. The turret then patrols, which fits how it already behaves when Alice is behind a wall. SeekTarget reads targetRigidbody, which in practice is the same rigidbody, and it only runs when aliceInSight is true, so it needs no guard of its own.

Two examples make the difference concrete. Take a scene with no object named Alice. Today Start throws at the first GetComponent, and every later frame throws from LookForAlice. With the change, the console shows one error saying no object named Alice exists, and one saying the turret is disabled. After that nothing more is logged and the turret sits still. Now take a turret with an empty wanderingTargets array and a wall between it and Alice. Today the first frame hits the else branch of Update, Wander reads wanderingTargets[0], and an IndexOutOfRangeException follows every frame. With the change, Start logs one warning that the turret will hold its position. Wander returns immediately each frame, and as soon as Alice steps into view the turret aims and fires as before.

The header comment says Activate(false) and Boom are what stop the turret. I extend it to say that a turret with missing references reports them once at start-up and stays idle. Otherwise the comment would be incomplete about when the turret does nothing. No public field, method or default changes, so AddComponent and GetComponent callers and the Boom call from the HP script behave exactly as they do now.

A test should pin down several things. A scene without Alice leaves the turret idle after exactly one error about Alice plus the summary error. Activate(true) does not bring a misconfigured turret back to life. An empty waypoint list lets the turret keep firing when Alice is visible without throwing when she is hidden. Destroying the current waypoint mid-patrol produces a single warning and moves the turret on to the next one. Destroying Alice mid-fight makes the turret fall back to patrolling, with reload progress reset, rather than throwing.

@@ -2,7 +2,9 @@
  * Controls an enemy turret that aims at and shoots the object named Alice. Each active frame it
  * casts a ray toward her; while she is visible, it rotates toward her, updates a laser sight and
  * fires bursts of hitscan shots with reload pauses. Otherwise it drifts between wandering
- * waypoints. Activate(false) or Boom stop all of this by clearing active.
+ * waypoints. Activate(false) or Boom stop all of this by clearing active. A turret whose
+ * references are missing reports each of them once at start-up and then stays idle instead of
+ * throwing every frame.
  */
 using UnityEngine;
 
@@ -22,6 +24,9 @@
     private int wanderingInd;
     private bool aliceInSight = true;
     public bool active = true;
+    // Set once by Start; a turret that failed its setup check never operates, whatever active says.
+    private bool configured;
+    private bool missingWaypointReported;
 
     public LayerMask physicalObjectsLayerMask;
     public LayerMask playerMask;
@@ -48,15 +53,95 @@
 
     void Start()
     {
-        target = GameObject.Find("Alice");
+        alice = GameObject.Find("Alice");
+        target = alice;
+        configured = ValidateSetup();
+        if (!configured)
+        {
+            return;
+        }
         targetRigidbody = target.GetComponent<Rigidbody2D>();
-        alice = GameObject.Find("Alice");
         aliceRigidbody = alice.GetComponent<Rigidbody2D>();
         rb = GetComponent<Rigidbody2D>();
         laserSprite = laserSight.GetComponent<SpriteRenderer>();
         wanderingInd = 0;
     }
 
+    bool ValidateSetup()
+    {
+        bool ok = true;
+        if (alice == null)
+        {
+            Debug.LogError("LittleTurret '" + name + "': no object named Alice exists in the scene, so there is nothing to aim at.", this);
+            ok = false;
+        }
+        else if (alice.GetComponent<Rigidbody2D>() == null)
+        {
+            Debug.LogError("LittleTurret '" + name + "': Alice has no Rigidbody2D, which is needed to aim at her centre of mass.", this);
+            ok = false;
+        }
+        if (GetComponent<Rigidbody2D>() == null)
+        {
+            Debug.LogError("LittleTurret '" + name + "': the turret has no Rigidbody2D to move it between wandering targets.", this);
+            ok = false;
+        }
+        if (laserSight == null || laserSight.GetComponent<SpriteRenderer>() == null)
+        {
+            Debug.LogError("LittleTurret '" + name + "': laserSight must be set to an object with a SpriteRenderer.", this);
+            ok = false;
+        }
+        if (gunpoints == null)
+        {
+            Debug.LogError("LittleTurret '" + name + "': gunpoints is not set.", this);
+            ok = false;
+        }
+        else if (gunpoints.Length == 0)
+        {
+            Debug.LogWarning("LittleTurret '" + name + "': no gunpoints are assigned, so the turret aims but never fires.", this);
+        }
+        else
+        {
+            for (int i = 0; i < gunpoints.Length; i++)
+            {
+                if (gunpoints[i] == null)
+                {
+                    Debug.LogError("LittleTurret '" + name + "': gunpoints[" + i + "] is empty.", this);
+                    ok = false;
+                }
+            }
+        }
+        if (BulletPrefab == null || sparksPrefab == null || firePrefab == null)
+        {
+            Debug.LogError("LittleTurret '" + name + "': BulletPrefab, sparksPrefab and firePrefab must all be set to draw shots.", this);
+            ok = false;
+        }
+        if (wanderingTargets == null)
+        {
+            Debug.LogError("LittleTurret '" + name + "': wanderingTargets is not set.", this);
+            ok = false;
+        }
+        else if (wanderingTargets.Length == 0)
+        {
+            Debug.LogWarning("LittleTurret '" + name + "': no wandering targets are assigned; the turret holds its position while Alice is out of sight.", this);
+        }
+        else
+        {
+            for (int i = 0; i < wanderingTargets.Length; i++)
+            {
+                if (wanderingTargets[i] == null)
+                {
+                    Debug.LogError("LittleTurret '" + name + "': wanderingTargets[" + i + "] is empty.", this);
+                    ok = false;
+                }
+            }
+        }
+        if (!ok)
+        {
+            Debug.LogError("LittleTurret '" + name + "' is disabled because of the errors above.", this);
+        }
+        return ok;
+    }
+
     public void Activate(bool newState)
     {
         active = newState;
@@ -71,6 +156,21 @@
     {
         // Steers with a force toward the current waypoint; on arrival it stops and moves to the
         // next one, wrapping to the first, so with three waypoints the order is 0, 1, 2, 0.
+        if (wanderingTargets.Length == 0)
+        {
+            // Without waypoints the turret simply holds its position.
+            return;
+        }
+        if (wanderingTargets[wanderingInd] == null)
+        {
+            if (!missingWaypointReported)
+            {
+                Debug.LogWarning("LittleTurret '" + name + "': wanderingTargets[" + wanderingInd + "] was destroyed; skipping it.", this);
+                missingWaypointReported = true;
+            }
+            wanderingInd = (wanderingInd + 1) % wanderingTargets.Length;
+            return;
+        }
         Vector3 wanderDir = wanderingTargets[wanderingInd].transform.position - transform.position;
         rb.AddForce(wanderDir.normalized*wanderingForce);
         if (wanderDir.magnitude <= wanderingNextTargetDistance)
@@ -112,7 +212,7 @@
 
     void Update()
     {
-        if (!active)
+        if (!active || !configured)
             return;
         LookForAlice();
         // The turret fires while Alice is in sight; otherwise it patrols.
@@ -127,6 +227,13 @@
 
     void LookForAlice()
     {
+        if (aliceRigidbody == null)
+        {
+            // Alice was destroyed during play: treat her as out of sight and keep patrolling.
+            aliceInSight = false;
+            reloadProcess = 0;
+            return;
+        }
         Vector3 directionToAlice = (Vector3)(aliceRigidbody.worldCenterOfMass) - transform.position;
         directionToAlice = directionToAlice.normalized;
         // The ray starts 10 units out toward Alice and stops at the first player or structural
